When an EGRN period cannot be built, the recorded errors mislead. A date cell that holds text which is not a date is reported as "Не указана дата", as if nothing had been entered. For an interval, a fault in the start date hides any fault in the end date, so the user has to fix and resubmit twice. A filled but unreadable cell should be reported as "Некорректная дата", "Некорректная дата начала" or "Некорректная дата конца", and both interval ends should be reported in one pass. Messages for empty cells and the null result must stay as they are.

The three single-date cases of GetPeriod all do the same thing: take the cell at 0, 0 from their own column, convert it with To<System.DateTime?>(), and treat a null result as "Не указана дата". The comment in the AtDate case says that null arises in two situations, an empty cell and a cell that To cannot turn into a date. The code knows about both and reports only the first.

That matters because the message is all the person on the other end has to go on. Someone who typed a date with a slip in it is told that no date was given, looks at a form where a date plainly stands, and learns nothing. The cause is simple: the cell value is converted in the same expression that reads it, so by the time the check runs the raw value is gone and the two situations can no longer be told apart.

The interval case has the same confusion with "Не указана дата начала" and "Не указана дата конца", plus a second fault of its own. It returns as soon as the start is null, before the end cell is even read. The comment there admits it: when both are missing, only the start error is recorded. A user with two problems hears about one, corrects it, submits again and then hears about the other.

Take AtDate with "31.02.2023" in dateColumn. Going by the comment, To gives null for it, so the present lines record "Не указана дата" and return null. With the new lines the same cell still gives a null period, but the recorded text is "Некорректная дата". An empty cell in that column records "Не указана дата" both before and after.

Now take Period with an empty start cell and "abc" in the end cell. Today the only error is "Не указана дата начала". Afterwards there are two, "Не указана дата начала" followed by "Некорректная дата конца", in that order, because the start is still read first. With both cells empty, the result goes from one message to two, and each keeps its present wording.

I want one place that reads a date cell and explains why it has no date. Distinguishing the two situations inside each case would repeat the same test five times, and the cases already repeat more than they should. A private ReadDate that keeps the raw value, converts it, and records the fitting error on the protocol leaves each case with just its column and a null check. The date's name is passed in as "дата", "дата начала" or "дата конца", all feminine, so both sentence patterns stay grammatical and the existing texts come out letter for letter.

AddPeriodError does not fit this job, since its whole point is to record and exit in a single statement. For an interval I need recording without exiting, so that the end is examined even when the start has failed. ReadDate therefore adds to protocol.Errors itself and returns a nullable date, and GetPeriod returns null after looking at the results. AddPeriodError stays for failures that are not about a date cell, and its comment has to say so, because it currently claims to serve each failure point in GetPeriod.

To decide whether a cell is empty I convert the raw value with System.Convert.ToString and test it with string.IsNullOrWhiteSpace. That covers a null, a database null, which becomes an empty string, and a string of blanks. It also works whether GetCellValue hands back a string or a plain object, so I do not have to depend on which it is. The test runs only after the conversion has failed, so a cell holding a good date never reaches it and is returned exactly as To produced it. A cell of spaces counts as not given, which keeps today's wording for it.

One consequence deserves attention: the end cell is now read even when the start has failed. If the end column were absent from the data set, GetCellValue might probably object in a situation where today the method has already returned. Any request with a valid start reads that column already, so I consider this acceptable. The other assumption is that To returns null for malformed text instead of throwing; the existing comment says it does, and it is worth confirming with a test, since the new message depends on it.

I am leaving one nearby matter alone. An interval whose start is later than its end passes today and will keep passing, because the new lines only ask whether both ends are dates. Rejecting it would be a new business rule, not a repair of misleading messages, and requests that go through now could stop going through.

Callers need no change. EgrnPeriodXml_v1_1_2 and EgrnPeriodXml_v1_2_2 derive from this class, and the signature of GetPeriod and its generic parameters are untouched, so both pick up the corrected messages as they are. What a caller can notice is the new wording for unreadable cells and a second error for intervals with two faults. Code that compares error texts would probably have to be checked for that, though null remains the signal of failure. The header comment must also change, since it counts two private helpers and speaks only of missing values.

Tests should pin down, for each single-date type, that an empty cell gives "Не указана дата", that unreadable text gives "Некорректная дата", and that a valid date is stored with no errors. For the interval I would cover both ends empty, both unreadable, one of each, and a single bad end with the other valid, checking the full list of errors and their order as well as the null result. A cell of blanks and a database null should each be asserted as not given, because those are the inputs where the emptiness test could most easily go wrong.

@@ -2,9 +2,11 @@
  * Builds a typed EGRN period object from cell values read at position 0, 0 of a DataSet. GetPeriod
  * chooses one date column, or a pair of interval columns, from the requested PeriodType. It
  * converts the cell to DateTime? and stores the result in the Period property. When any needed
- * value is missing, it records a message in a protocol created from the caller's protocol and
- * returns null instead of a period. Two private helpers handle the rest: one carries the shared
- * PeriodType onto a version-specific enum by number, and the other records an error and returns
+ * value is missing or is not a date, it records a message in a protocol created from the caller's
+ * protocol and returns null instead of a period. For an interval, each faulty end gets its own
+ * message. Three private helpers handle the rest: one carries the shared PeriodType onto a
+ * version-specific enum by number, one reads a date cell and records why it gives no date, and
+ * the last records an error and returns
  * null.
  */
 using Allabex.SMEV.DomainModels.Tools;
@@ -62,13 +64,14 @@
                     {
                         // Each single-date case reads a different column: AtDate uses dateColumn,
                         // Current uses dateEndColumn and Specified uses dateStartColumn.
-                        var periodDate = data.GetCellValue(0, 0, dateColumn).To<System.DateTime?>();
-                        // An empty cell, or one that To cannot turn into a date, gives null here.
-                        // For example, AtDate with no value in dateColumn records "Не указана
-                        // дата" and returns null, and the period created above is dropped.
+                        var periodDate = EgrnPeriodXml<TBasePeriod, TPeriodType, TInterval>.ReadDate(data: data, column: dateColumn, protocol: periodProtocol, dateName: "дата");
+                        // An empty cell, or one that To cannot turn into a date, gives null here,
+                        // and ReadDate has already recorded which of the two it was. For example,
+                        // AtDate with no value in dateColumn records "Не указана дата" and returns
+                        // null, and the period created above is dropped.
                         if (!periodDate.HasValue)
                         {
-                            return EgrnPeriodXml<TBasePeriod, TPeriodType, TInterval>.AddPeriodError<TPeriod>(protocol: periodProtocol, error: "Не указана дата");
+                            return null;
                         }
 
                         period.Period = periodDate;
@@ -78,10 +81,10 @@
                 // на текущую
                 case PeriodType.Current:
                     {
-                        var periodDate = data.GetCellValue(0, 0, dateEndColumn).To<System.DateTime?>();
+                        var periodDate = EgrnPeriodXml<TBasePeriod, TPeriodType, TInterval>.ReadDate(data: data, column: dateEndColumn, protocol: periodProtocol, dateName: "дата");
                         if (!periodDate.HasValue)
                         {
-                            return EgrnPeriodXml<TBasePeriod, TPeriodType, TInterval>.AddPeriodError<TPeriod>(protocol: periodProtocol, error: "Не указана дата");
+                            return null;
                         }
 
                         period.Period = periodDate;
@@ -91,10 +94,10 @@
                 // на указанную дату
                 case PeriodType.Specified:
                     {
-                        var periodDate = data.GetCellValue(0, 0, dateStartColumn).To<System.DateTime?>();
+                        var periodDate = EgrnPeriodXml<TBasePeriod, TPeriodType, TInterval>.ReadDate(data: data, column: dateStartColumn, protocol: periodProtocol, dateName: "дата");
                         if (!periodDate.HasValue)
                         {
-                            return EgrnPeriodXml<TBasePeriod, TPeriodType, TInterval>.AddPeriodError<TPeriod>(protocol: periodProtocol, error: "Не указана дата");
+                            return null;
                         }
 
                         period.Period = periodDate;
@@ -103,20 +106,14 @@
                     break;
                 // на период
                 case PeriodType.Period:
-                    // Both ends of an interval are required and are checked in order. When both
-                    // are missing, only the start error "Не указана дата начала" is recorded.
-                    var beginIntervalString = data.GetCellValue(0, 0, dateBeginIntervalColumn);
-                    var beginInterval = beginIntervalString.To<System.DateTime?>();
-                    if (!beginInterval.HasValue)
+                    // Both ends of an interval are required. Both cells are read before either
+                    // result is checked, so the faults of both ends are recorded in one call, the
+                    // start first.
+                    var beginInterval = EgrnPeriodXml<TBasePeriod, TPeriodType, TInterval>.ReadDate(data: data, column: dateBeginIntervalColumn, protocol: periodProtocol, dateName: "дата начала");
+                    var endInterval = EgrnPeriodXml<TBasePeriod, TPeriodType, TInterval>.ReadDate(data: data, column: dateEndIntervalColumn, protocol: periodProtocol, dateName: "дата конца");
+                    if (!beginInterval.HasValue || !endInterval.HasValue)
                     {
-                        return EgrnPeriodXml<TBasePeriod, TPeriodType, TInterval>.AddPeriodError<TPeriod>(protocol: periodProtocol, error: "Не указана дата начала");
-                    }
-
-                    var endIntervalString = data.GetCellValue(0, 0, dateEndIntervalColumn);
-                    var endInterval = endIntervalString.To<System.DateTime?>();
-                    if (!endInterval.HasValue)
-                    {
-                        return EgrnPeriodXml<TBasePeriod, TPeriodType, TInterval>.AddPeriodError<TPeriod>(protocol: periodProtocol, error: "Не указана дата конца");
+                        return null;
                     }
 
                     // TInterval is created through its parameterless constructor, which the new()
@@ -149,11 +146,33 @@
         return (TPeriodType)(object)value;
     }
 
+    private static System.DateTime? ReadDate(DataSet data, string column, Protocol protocol, string dateName)
+    {
+        // The raw value is kept next to the converted one, because after a failed conversion only
+        // the raw value shows whether the cell was empty or held something that is not a date.
+        var cellValue = data.GetCellValue(0, 0, column);
+        var date = cellValue.To<System.DateTime?>();
+        if (date.HasValue)
+        {
+            return date;
+        }
+
+        // Null, DBNull and blank text all count as a date that was not given. dateName completes
+        // both messages, so it must be a feminine noun phrase such as "дата начала".
+        var isEmpty = string.IsNullOrWhiteSpace(System.Convert.ToString(cellValue));
+        protocol.Errors.Add(isEmpty ? $"Не указана {dateName}" : $"Некорректная {dateName}");
+
+        // The error is only recorded here. The caller decides when to stop, which lets an interval
+        // examine its end even if its start is faulty.
+        return null;
+    }
+
     private static T AddPeriodError<T>(Protocol protocol, string error)
         where T : class
     {
-        // Returning default(T), which is null under the class constraint, lets each failure point
-        // in GetPeriod record its message and exit in one statement.
+        // Returning default(T), which is null under the class constraint, lets a failure in
+        // GetPeriod that is not about a date cell record its message and exit in one statement.
+        // Faults of date cells are recorded by ReadDate.
         protocol.Errors.Add(error);
         return default(T);
     }
